Watches, sequences and parameter sets whose name is null show up as blank rows in the accuracy page lists. They are easy to miss and hard to pick out. Such items should show a visible "Unnamed" label in place of the name. The label should be the same in all three lists, and named items should look exactly as they do today.

All three item templates bind a TextBlock to Name with a bare `{Binding Name}`. When an item's Name is null, the TextBlock renders nothing. For a watch, whose template is only that TextBlock, the list row is completely empty. A sequence row is the same, because its StackPanel holds only the name line. For a parameter set the times and icons still appear, but the label is missing. Nothing in these templates supplies text for the null case, so the user has no clue which row they are clicking.

The fix belongs in the markup itself. Binding has TargetNullValue, which substitutes a value when the source is null, so the templates can handle this without touching the view models or the page. I do not want to edit the same binding three times with the same literal. Instead I define the placeholder text once as a constant and build one shared name fragment from it. Each template then concatenates that fragment where it currently has its own TextBlock. Both values are compile-time string constants, so the expression-bodied properties and LoadTemplate keep working as they do, and the wrapped markup is still header plus fragment plus footer. A converter would also work, but the templates would need another resource declared in the markup, as ParameterSetItemTemplate already does for BoolToVisibility. That adds parsing surface for no gain over a built-in binding property.

The placeholder is written unquoted inside the markup extension. That works only because "Unnamed" has no spaces, commas or braces. If the text ever changes, it has to stay a simple token or be quoted. I note that in the comment next to the constant. TargetNullValue covers only null. An empty string is a real value and still shows as an empty row. I keep it that way because it matches the behaviour of the binding and changes nothing for items that deliberately carry "". The summaries on WatchItemTemplate and SequenceItemTemplate say they show the name, so they need a word about the placeholder. The LoadTemplate comment quotes the exact parsed text for WatchItemTemplate, so it has to quote the new binding.

Take a watch with Name "Probe A". Today the parsed template is the header, then `<TextBlock Text="{Binding Name}" />`, then `</DataTemplate>`, and the row shows "Probe A". With the change the parsed text carries `{Binding Name, TargetNullValue=Unnamed}`, and the row still shows "Probe A". For a watch with Name null, the row is blank today and shows "Unnamed" afterwards. A parameter set with a null Name keeps its "stabilization / integration" line and icons, and now gets "Unnamed" underneath.

A test should load each of the three templates and check that XamlReader.Load still parses them. It should bind a null-named item and check that the text reads "Unnamed", and bind a named item and check that the name comes through unchanged. An empty-string name should still render as empty.

@@ -53,17 +53,31 @@
         private const string TemplateFooter = "</DataTemplate>";
 
         /// <summary>
-        ///     Item template for a watch: shows its name.
+        /// Text shown in place of a name when an item's Name is null, so unnamed watches,
+        /// sequences and parameter sets do not appear as blank rows. It is written unquoted
+        /// inside the binding, so it must stay free of spaces, commas and braces.
+        /// </summary>
+        private const string NamePlaceholder = "Unnamed";
+
+        /// <summary>
+        /// Name line shared by all item templates. TargetNullValue substitutes NamePlaceholder
+        /// only for a null Name; an empty string still shows as empty.
+        /// </summary>
+        private const string NameTextBlock =
+            "<TextBlock Text=\"{Binding Name, TargetNullValue=" + NamePlaceholder + "}\" />";
+
+        /// <summary>
+        ///     Item template for a watch: shows its name, or a placeholder when it has none.
         /// </summary>
         public DataTemplate WatchItemTemplate => LoadTemplate(
-            "<TextBlock Text=\"{Binding Name}\" />");
+            NameTextBlock);
 
         /// <summary>
-        ///     Item template for a sequence: shows its name.
+        ///     Item template for a sequence: shows its name, or a placeholder when it has none.
         /// </summary>
         public DataTemplate SequenceItemTemplate => LoadTemplate(
             "<StackPanel>" +
-            "<TextBlock Text=\"{Binding Name}\" />" +
+            NameTextBlock +
             "</StackPanel>");
 
         /// <summary>
@@ -80,15 +94,16 @@
             "<Run Text=\" / \" />" +
             "<Run Text=\"{Binding IntegrationTime, Converter={StaticResource SecondsToDHMSConverter}}\" />" +
             "</TextBlock>" +
-            "<TextBlock Text=\"{Binding Name}\" />" +
+            NameTextBlock +
             "<FontIcon Glyph=\"&#xE8C8;\" Visibility=\"{Binding IsCopy, Converter={StaticResource BoolToVisibility}}\" />" +
             "<FontIcon Glyph=\"&#xE735;\" Visibility=\"{Binding IsDefault, Converter={StaticResource BoolToVisibility}}\" />" +
             "</StackPanel>");
 
         /// <summary>
         /// Wraps the fragment in header and footer and parses it. For WatchItemTemplate the parsed
-        /// text is the header, then TextBlock Text="{Binding Name}", then the closing DataTemplate
-        /// tag. Markup that will not parse makes XamlReader.Load throw, and so does a failed cast.
+        /// text is the header, then TextBlock Text="{Binding Name, TargetNullValue=Unnamed}", then
+        /// the closing DataTemplate tag. Markup that will not parse makes XamlReader.Load throw,
+        /// and so does a failed cast.
         /// </summary>
         private static DataTemplate LoadTemplate(string content)
         {
